When the client raises an event asking a handler to do something (supply a file, copy one, clear a folder, create a shell link, replace variables, pass on an archive request), the raising side cannot tell what became of it. An empty result can mean that nobody answered or that the work failed, and some of these events carry no result at all.

Let the raising side distinguish unanswered, done and failed, with a reason for a failure. Handlers that already fill in a result should count as having answered without being changed, and existing callers must keep working as they do today.

These event arguments serve as two-way messages. The side that raises the event describes some work, a handler does it, and whatever comes back travels in a settable property of the same object. That works while everything goes well, but the object has no way to say how the request ended. BinaryStream, DestinationFileName and TargetString are plain automatic properties, so all the raising side can do is look at the value and guess.

The guess is poor because null stands for several things. A null BinaryStream is what the raiser gets when no handler is attached, when a handler ignores the event, and when a handler looks for the file and does not find it. The variable replacement shows the cost: the raising side calls ToUpper on TargetString directly, so an unanswered replacement surfaces as a null reference there, away from its cause.

For ArchiveRequestEventArgs, ClearFolderEventArgs and CreateShellLinkEventArgs it is worse, since nothing on them is meant as a reply. A handler that fails to clear a folder can throw through the event or stay silent. I want a third choice that is the same for all six kinds of request, so that the raising side learns it once.

The natural place is a layer between NetworkClientEventArgs and the six request classes. I add an abstract HandlerRequestEventArgs with an Outcome of Pending, Completed or Failed, plus FailureReason and FailureCause. Putting these members on NetworkClientEventArgs itself would take fewer declarations, but that class is also the base of arguments that merely announce something, and an announcement with a permanently pending outcome would mislead. Other argument classes in the program derive from it too, and they should not gain members that mean nothing to them.

A plain Handled flag is the obvious smaller alternative. It separates answered from unanswered but not done from failed, and every existing handler would have to set it before it could be trusted. I prefer that existing handlers count as soon as they do what they already do. The file handler assigns BinaryStream and the copy handler assigns DestinationFileName, and both assignments are perfectly good answers.

To get there I let each class with a result say whether it has one, through a protected HasResult property that the base reads when Outcome is asked for. The alternative is to turn the result properties into full ones whose setters record completion. That brings a second copy of the truth: a setter would have to decide what happens when a stream is assigned and then set back to null. Computing the answer on demand avoids that, and the three properties stay the automatic ones they are.

What counts as a result differs by class. For the stream, only null means missing, because an empty file gives an empty but valid stream. For the replacement, an empty TargetString counts, since a variable may well resolve to nothing. For the copy, an empty DestinationFileName does not count, because it names no file. These three rules are the real content of the overrides, so each carries a comment with its reason.

An explicit report takes precedence over a derived result. Suppose a handler sets DestinationFileName first and then the copy goes wrong: the name is there, but the request has failed, and Outcome has to say so. Between two explicit reports the later one holds, so a second handler that succeeds after a first one gave up can call ReportCompleted. That also clears the reason and the cause, which would otherwise describe a failure that no longer stands.

Take a request for a file named report.xls that no handler answers. Today BinaryStream is null and that is all the raiser knows. With the new members BinaryStream is still null and Outcome is Pending. If a handler calls ReportFailure with the reason "File not found", BinaryStream is again null, but Outcome is Failed and FailureReason holds that text. If a handler assigns an open stream of zero length, Outcome is Completed without any further call.

Now take a copy whose handler sets DestinationFileName to C:\Temp\a.txt. Today the raiser reads that name, and afterwards it still does, with Outcome at Completed. The copy handler also sets the name when the mode keeps an existing file and it copies nothing. I think Completed is right there as well, because the destination the raiser asked for is in place. If the same handler then calls ReportFailure, the name stays readable and Outcome changes to Failed.

There is a limit to state honestly. Handlers for archive requests, folder clearing and shell links have no result to derive anything from, so until they call ReportCompleted or ReportFailure their Outcome stays Pending even if the work is done. The raising side therefore must not treat Pending as an error for those three before their handlers report. I put this into the remarks, because it is the easiest mistake to make with the new members.

Compatibility looks straightforward. The class names and their properties remain, each class is still a NetworkClientEventArgs through the new layer, and the new base constructor only passes the session data on. ReportFailure leaves any result property alone, so a stream assigned before a failure still belongs to whoever receives the arguments and has to be closed there. I add no locking; the result properties have none either, and handlers probably run synchronously within the raise. That still has to be checked before anyone reports from another thread.

I leave the screen request arguments on NetworkClientEventArgs. Their answer is probably the next screen arriving by its own route rather than a value written back, so an outcome there would stay pending for good. Whether the raiser ever presets DestinationFileName or TargetString also needs a look, because a preset value would read as an answer; most likely both are only written by handlers.

Tests should pin down the table of outcomes rather than the mechanics. A fresh request of each kind is Pending. A null stream is Pending and an empty one Completed; an empty TargetString is Completed while an empty DestinationFileName is Pending. Setting a result back to null returns the request to Pending. A failure outranks a result already present, a null reason still gives Failed, and ReportCompleted after a failure gives Completed with FailureReason and FailureCause both null.

@@ -31,7 +31,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the binary structure (UnityClient).
     /// </summary>
-    public class BinaryFileRequestedEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// Answered by supplying <see cref="BinaryStream"/>. A handler that cannot supply the content calls
+    /// <see cref="HandlerRequestEventArgs.ReportFailure"/> instead of just leaving the stream null.
+    /// </remarks>
+    public class BinaryFileRequestedEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// File name.
@@ -47,6 +51,19 @@
         /// Binary stream.
         /// </summary>
         public Stream BinaryStream { get; set; }
+
+        /// <summary>
+        /// Whether a handler has supplied the file content.
+        /// </summary>
+        protected override bool HasResult
+        {
+            get
+            {
+                // An empty stream is a valid answer, because the requested file can be empty.
+                // Only a missing stream means that nothing was supplied.
+                return BinaryStream != null;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -69,7 +86,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the archive request structure (UnityClient).
     /// </summary>
-    public class ArchiveRequestEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// There is no result to hand back, so the outcome stays pending until a handler calls
+    /// <see cref="HandlerRequestEventArgs.ReportCompleted"/> or <see cref="HandlerRequestEventArgs.ReportFailure"/>.
+    /// </remarks>
+    public class ArchiveRequestEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// Archive Info.
@@ -93,7 +114,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the clear folder structure (UnityClient).
     /// </summary>
-    public class ClearFolderEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// There is no result to hand back, so the outcome stays pending until a handler calls
+    /// <see cref="HandlerRequestEventArgs.ReportCompleted"/> or <see cref="HandlerRequestEventArgs.ReportFailure"/>.
+    /// </remarks>
+    public class ClearFolderEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -108,7 +133,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the copy file structure (UnityClient).
     /// </summary>
-    public class FileCopyRequestedEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// Answered by supplying <see cref="DestinationFileName"/>, also when an existing file was kept.
+    /// A handler that cannot copy the file calls <see cref="HandlerRequestEventArgs.ReportFailure"/>.
+    /// </remarks>
+    public class FileCopyRequestedEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// Source file path.
@@ -131,6 +160,18 @@
         public string DestinationFileName { get; set; }
 
         /// <summary>
+        /// Whether a handler has supplied the name of the destination file.
+        /// </summary>
+        protected override bool HasResult
+        {
+            get
+            {
+                // An empty name identifies no file, so it does not count as an answer.
+                return !string.IsNullOrEmpty(DestinationFileName);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sessionData">Session data.</param>
@@ -143,7 +184,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the create shell link structure (UnityClient).
     /// </summary>
-    public class CreateShellLinkEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// The outcome is not derived from any property, so it stays pending until a handler calls
+    /// <see cref="HandlerRequestEventArgs.ReportCompleted"/> or <see cref="HandlerRequestEventArgs.ReportFailure"/>.
+    /// </remarks>
+    public class CreateShellLinkEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// File name.
@@ -163,7 +208,11 @@
     /// <summary>
     /// Event arguments related to events that are created from the replace vars structure (UnityClient).
     /// </summary>
-    public class ReplaceVarsEventArgs : NetworkClientEventArgs
+    /// <remarks>
+    /// Answered by supplying <see cref="TargetString"/>. A handler that cannot replace the variables
+    /// calls <see cref="HandlerRequestEventArgs.ReportFailure"/>.
+    /// </remarks>
+    public class ReplaceVarsEventArgs : HandlerRequestEventArgs
     {
         /// <summary>
         /// Source string.
@@ -174,6 +223,18 @@
         /// Target string.
         /// </summary>
         public string TargetString { get; set; }
+
+        /// <summary>
+        /// Whether a handler has supplied the string with the variables replaced.
+        /// </summary>
+        protected override bool HasResult
+        {
+            get
+            {
+                // Variables can resolve to nothing, so an empty string is a valid answer.
+                return TargetString != null;
+            }
+        }
 
         /// <summary>
         /// Current record.
@@ -241,6 +302,104 @@
     }
 
     /// <summary>
+    /// State of a request that is raised as an event and answered by a handler.
+    /// </summary>
+    public enum HandlerRequestOutcome
+    {
+        /// <summary>
+        /// No handler has supplied a result or reported anything yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// A handler has supplied the result or reported the work as done.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// A handler has reported that it could not do the work.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Base of the event arguments that ask a handler to do some work and tell the raiser how it ended.
+    /// </summary>
+    /// <remarks>
+    /// Event arguments that only announce something derive from <see cref="NetworkClientEventArgs"/> directly.
+    /// </remarks>
+    public abstract class HandlerRequestEventArgs : NetworkClientEventArgs
+    {
+        // Last explicit report of a handler. Pending means that no handler has reported.
+        private HandlerRequestOutcome reportedOutcome = HandlerRequestOutcome.Pending;
+
+        /// <summary>
+        /// How the request ended. An explicit report takes precedence over a supplied result.
+        /// </summary>
+        public HandlerRequestOutcome Outcome
+        {
+            get
+            {
+                // Handlers that only fill in the result property count as having answered.
+                if (reportedOutcome == HandlerRequestOutcome.Pending && HasResult)
+                {
+                    return HandlerRequestOutcome.Completed;
+                }
+                return reportedOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Reason given with the reported failure. Can be null even if the request has failed.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Exception that caused the reported failure, or null if there is none.
+        /// </summary>
+        public System.Exception FailureCause { get; private set; }
+
+        /// <summary>
+        /// Whether a handler has supplied a result. Always false for requests without a result.
+        /// </summary>
+        protected virtual bool HasResult
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sessionData">Session data.</param>
+        protected HandlerRequestEventArgs(SessionData sessionData)
+            : base(sessionData)
+        {
+        }
+
+        /// <summary>
+        /// Reports the work as done. Replaces a failure that was reported before.
+        /// </summary>
+        public void ReportCompleted()
+        {
+            reportedOutcome = HandlerRequestOutcome.Completed;
+            FailureReason = null;
+            FailureCause = null;
+        }
+
+        /// <summary>
+        /// Reports that the work could not be done. A result that was already supplied is left untouched.
+        /// </summary>
+        /// <param name="reason">Reason of the failure.</param>
+        /// <param name="cause">Exception that caused the failure, if any.</param>
+        public void ReportFailure(string reason, System.Exception cause = null)
+        {
+            reportedOutcome = HandlerRequestOutcome.Failed;
+            FailureReason = reason;
+            FailureCause = cause;
+        }
+    }
+
+    /// <summary>
     /// Event arguments related to screen requests.
     /// </summary>
     public class RequestScreenEventArgs : NetworkClientEventArgs
